The reset-recipes panel only re-checks whether it should be visible when the camera target changes. If a recipe starts, advances past its first stage, or is reset while the camera stays on the overview, the panel stays as it was. It does not appear when it should, and it lingers when nothing is left to reset. There is a second problem: a confirmation armed by a first press survives the panel being hidden, so one press after it reappears resets everything. The panel should track recipe progress live, and hiding it should always cancel a pending confirmation.

Today the visibility decision lives entirely inside the subscription to `Camera.CameraTarget`. That stream is filtered with `DistinctUntilChanged()` and delayed by one frame. Each time it emits, the handler scans `stageNavigators.Entities` for a navigator at `Stage.Stage1` with `Step.Step2` or `Step.Step3`. It then sets `ResetRecipeButtonPanelToggle.isOn` from that result and from whether the target is the overview. Nothing else drives the panel except `Initialize` and `ResetRecipes`, which turn it off.

The problem follows directly from that. The navigator state is read only as a side input at the moment the camera target changes. Take a player who is already looking at the overview when a navigator moves from `Step.None`/`Stage.Stage1` to `Step.Step2`/`Stage.Stage1`. The camera target does not change, so the handler never runs, and the panel stays hidden even though a recipe is now partway through. The reverse case also happens. If the navigator moves on to a later stage while the camera remains on the overview, the panel keeps showing until the camera moves.

The confirmation logic has a separate hole. The first press sets `IsConfirming` to true and the second performs the reset. Nothing clears `IsConfirming` when the panel goes away. So a player can press once, move the camera elsewhere so the panel hides, and come back later. The panel reappears still armed, and a single press wipes every recipe. That defeats the purpose of the two-press design.

For the first problem, the panel has to depend on two inputs that change independently: the delayed camera target and whether any recipe is in progress. UniRx's `CombineLatest` expresses exactly that. It re-evaluates whenever either side emits and always uses the latest value of the other. I still need an observable for "a recipe is in progress". The obvious route is to subscribe to each navigator's `CurrentStage`, but navigators can join the group after startup. The only add-notification API this file calls is `Cameras.OnAdd()`, on a different type, and I would rather not assume the same shape on the `IGroup` returned by `CreateGroup`. Polling with `Observable.EveryUpdate()` avoids that assumption entirely. The scan is a short `Any` over the navigators. Following it with `DistinctUntilChanged()` means downstream work happens only when the answer actually flips.

I turn that polled stream into a `ReadOnlyReactiveProperty<bool>` held in a field, disposed through `Disposer`. That way each camera subscription created inside `Cameras.OnAdd()` shares one poll instead of starting its own, and a late subscriber immediately receives the current value. I deliberately give it no initial value. Evaluating `IsRecipeInProgress()` synchronously in `OnEnable` could run before `Initialize` has created `stageNavigators`. Without an initial value, the first answer comes on the first update, and `CombineLatest` simply waits for it.

The in-progress test moves out of the lambda into a private `IsRecipeInProgress` method. The old condition is kept in meaning: it is true when the stage is `Stage.Stage1` and the step is `Step.Step2` or `Step.Step3`. I write it once instead of repeating the stage check in both halves of the old expression. `Any` replaces `FirstOrDefault() != null` because only the existence of such a navigator was ever used.

The combine selector keeps the old rule. The panel shows only for a non-null target whose `Type` equals `CameraTargetTag.Overview`, and only while a recipe is in progress. A null target, any other type, or no recipe in progress hides it. The subscriber just assigns the result to `isOn.Value`, and the subscription is still added to `Disposer` as before.

For the second problem, I subscribe to `ResetRecipeButtonPanelToggle.isOn` and clear `IsConfirming` whenever it becomes false. This covers every way the panel can hide: the camera leaving the overview, the recipe leaving its in-progress state, or `ResetRecipes` running because of a confirmed press or `FoodMenuOpened`. Since `isOn` replays its current value on subscription, a panel that starts hidden also clears `IsConfirming` once at startup. That is harmless.

That new subscription breaks the existing toggle idiom in the press handler. Today it calls `ResetRecipes()` when `IsConfirming` is true and then writes `IsConfirming.Value = !IsConfirming.Value`. With the new hide handler, `ResetRecipes()` turns the panel off, which already sets `IsConfirming` to false. The following negation would then flip it back to true, leaving the button armed right after a reset. So the handler becomes an explicit if/else. When confirming, it first sets `IsConfirming` to false and then resets. Otherwise it sets `IsConfirming` to true. The observable behaviour of one and two presses is unchanged, and the next-frame turn-off of `ConfirmableToggle` stays exactly as it is.

Here are the two cases again under the new lines. First, the camera is on the overview and a navigator goes to `Step.Step2`/`Stage.Stage1`. Previously the panel stayed off. Now the poll sees the change within a frame, `recipeInProgress` becomes true, `CombineLatest` yields true, and the panel shows. Second, the player presses once, so `IsConfirming` is true, then the camera moves to another target. Previously `IsConfirming` stayed true, and one press after returning reset everything. Now the panel hides, `IsConfirming` drops to false, and after returning the first press only arms again.

Other edge cases behave as follows. A food menu opening still resets without confirmation, and it now also disarms a pending press, which is what the task asks for. After any reset every navigator is at `Step.None`, so the poll reports false and the panel cannot be reshown by a camera change alone. Callers that only construct the system and assign `ResetRecipeButtonPanelToggle` and `ResetRecipeButton` need nothing new. No public member changes. The header comment is rewritten to describe the two-input visibility and the disarming.

A test should cover several things. First, the panel appears without any camera change when a navigator enters `Step.Step2` while the camera targets the overview. Second, the panel disappears when that navigator leaves `Stage.Stage1`. Third, hiding the panel after a single press leaves `IsConfirming` false. Fourth, a full two-press cycle resets every navigator and ends with `IsConfirming` false rather than re-armed.

@@ -1,9 +1,12 @@
 /*
- * Shows a reset-recipes panel when the camera targets the overview while a recipe is partway
- * through. It resets every stage navigator when the panel's button is confirmed or a food menu
+ * Shows a reset-recipes panel while the camera targets the overview and a recipe is partway
+ * through. Visibility follows both the camera target and every navigator's stage, so the panel
+ * appears or disappears as soon as either changes, even if the camera stays where it is.
+ * It resets every stage navigator when the panel's button is confirmed or a food menu
  * opens. Resetting puts each navigator at Step.None and Stage.Stage1, the state
  * RecipeSelectionSystem requires before its selection can move to another recipe. The button needs
- * two presses: the first arms IsConfirming and the second performs the reset.
+ * two presses: the first arms IsConfirming and the second performs the reset. Whenever the panel
+ * hides, an armed confirmation is dropped.
  */
 using System.Linq;
 using AlphaECS.Unity;
@@ -24,6 +27,8 @@
     public ConfirmableButtonComponent ResetRecipeButton;
     private CameraComponent Camera;
     private IGroup stageNavigators;
+    // True while any navigator is partway through a recipe; re-evaluated every frame.
+    private ReadOnlyReactiveProperty<bool> recipeInProgress;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -37,32 +42,29 @@
     {
         base.OnEnable();
 
+        // Navigator stages can change while the camera stays put, so the in-progress state is
+        // polled and only distinct values are passed on.
+        recipeInProgress = Observable.EveryUpdate()
+            .Select(_ => IsRecipeInProgress())
+            .DistinctUntilChanged()
+            .ToReadOnlyReactiveProperty()
+            .AddTo(Disposer);
+
         Cameras.OnAdd()
             .Subscribe(entity =>
             {
                 Camera = entity.GetComponent<CameraComponent>();
-                // Each distinct camera target is evaluated one frame after it changes.
+                // Each distinct camera target is evaluated one frame after it changes, and the
+                // panel is evaluated again whenever a recipe starts or stops being in progress.
                 Camera.CameraTarget
                      .DistinctUntilChanged()
                      .DelayFrame(1)
-                     .Subscribe(target =>
-                {
-                    // A navigator counts as active only at Stage.Stage1 with Step2 or Step3; the
-                    // first such one is taken.
-                    var activeNavigator = stageNavigators.Entities.Select(e => e.GetComponent<StageNavigationComponent>()).Where(snc =>
-                    {
-                        var currentStage = snc.CurrentStage.Value;
-                        return (currentStage.Step == Step.Step2 && currentStage.Stage == Stage.Stage1) || (currentStage.Step == Step.Step3 && snc.CurrentStage.Value.Stage == Stage.Stage1);
-                    }).FirstOrDefault();
-                    if(activeNavigator == null)
-                    {
-                        ResetRecipeButtonPanelToggle.isOn.Value = false;
-                        return;
-                    }
-                    // With an active navigator, a target of type Overview shows the panel, while a
-                    // null target or any other type hides it.
-                    ResetRecipeButtonPanelToggle.isOn.Value = target != null && target.Type.Equals(CameraTargetTag.Overview);
-                }).AddTo(Disposer);
+                     .CombineLatest(recipeInProgress, (target, inProgress) =>
+                         // Only a target of type Overview shows the panel, and only while a recipe
+                         // is in progress; a null target or any other type hides it.
+                         inProgress && target != null && target.Type.Equals(CameraTargetTag.Overview))
+                     .Subscribe(show => ResetRecipeButtonPanelToggle.isOn.Value = show)
+                     .AddTo(Disposer);
             })
             .AddTo(Disposer);
 
@@ -75,13 +77,18 @@
             .Where(b => b)
             .Subscribe(unused =>
             {
-                // On the first press IsConfirming is false, so it only flips to true; on the
-                // second it is true, so the recipes reset and it flips back to false.
+                // On the first press IsConfirming is false, so it is only armed; on the second it
+                // is true, so it is cleared and the recipes reset. It is cleared before the reset
+                // because hiding the panel also clears it.
                 if (ResetRecipeButton.IsConfirming.Value)
                 {
+                    ResetRecipeButton.IsConfirming.Value = false;
                     ResetRecipes();
                 }
-                ResetRecipeButton.IsConfirming.Value = !ResetRecipeButton.IsConfirming.Value;
+                else
+                {
+                    ResetRecipeButton.IsConfirming.Value = true;
+                }
 
                 // Turning the toggle off on the next frame lets its DistinctUntilChanged stream
                 // see false, so a later switch to true counts as a new press.
@@ -93,10 +100,29 @@
             })
             .AddTo(Disposer);
 
+        // Whenever the panel hides, for any reason, an armed confirmation is dropped so that a
+        // single press after it reappears cannot reset the recipes.
+        ResetRecipeButtonPanelToggle.isOn
+            .Where(on => !on)
+            .Subscribe(_ => ResetRecipeButton.IsConfirming.Value = false)
+            .AddTo(Disposer);
+
         // Opening a food menu resets all recipes with no confirmation step.
         StreamSystem.FoodMenuOpened
             .Subscribe(_ => ResetRecipes())
             .AddTo(Disposer);
+    }
+
+    // A recipe counts as in progress while any navigator is at Stage.Stage1 with Step2 or Step3.
+    private bool IsRecipeInProgress()
+    {
+        return stageNavigators.Entities
+            .Select(e => e.GetComponent<StageNavigationComponent>())
+            .Any(snc =>
+            {
+                var currentStage = snc.CurrentStage.Value;
+                return currentStage.Stage == Stage.Stage1 && (currentStage.Step == Step.Step2 || currentStage.Step == Step.Step3);
+            });
     }
 
     private void ResetRecipes()
